In debug mode there is no way to work on anything that depends on which camera is present. The bridge reports a null camera list, its camera name is always the same fixed text, switching camera changes nothing, and no size can be supplied. I would like to describe one or more simulated cameras, each with a name and a size, and have the list, current name, width, height and switching follow them while debug mode is on. They should also be removable. With none described, or debug mode off, every answer should stay as it is today.

The camera half of this bridge has nothing to say away from a device. GetCameraNames returns null, AndroidGetCameraName returns Language.empty() whatever has happened before, and AndroidSwitchCamera returns Language.switch_camera() without recording that a switch took place. The two size getters return static fields that start at 0, after asking InitCameraParameter to fill them. On a bridge whose header says it makes no Android calls, that method probably has nothing to fill them with, so I expect 0 to be the answer off a device.

Debug mode is the natural home for a remedy. isDebugMode is already the public switch for running without the real Android side, and the header says it exists so that callers take their success paths. AndroidHitTestLauncher goes on to OpenCamera and InitCamera when it starts, so a debug run does get as far as wanting a camera. What is missing is any camera data behind that, which leaves a layout or a camera picker without anything to show.

I want the developer to describe the cameras rather than have the bridge pick one. A hard-coded size under isDebugMode would be shorter, but it would change what existing debug runs receive, and it could not exercise two cameras of different shapes. Reading the webcams of the development machine is another option, but then results depend on the hardware plugged in, and a test cannot rely on that. So AddDebugCamera takes a name, a width and a height, and ClearDebugCameras empties the list again.

One small helper, GetDebugCamera, decides whether a simulated camera applies. It returns null when debug mode is off or nothing is registered, and otherwise the camera at the current index. Each affected method asks it and falls through to its present behaviour on null. That keeps the rule in a single place, and it means that an existing debug run which registers nothing sees no difference.

The obvious place to feed in a size is InitCameraParameter, since the getters already call it. I decide against that because of the cache. Once cameraWidth is above 0 the getter returns it without asking again, so a simulated width would outlive both a camera switch and debug mode being turned off. Answering from the simulated camera ahead of the cache check avoids this: the cached fields never hold a simulated value, and no reset is needed anywhere. The comment on those fields has to mention the new first step, because a simulated camera now answers before any retry.

Take debug mode on, with "front" at 1280 by 720 and "back" at 1920 by 1080 registered in that order. Under the present lines nothing can carry that description: the list is null and the name is Language.empty(). Under the new ones GetCameraNames gives "front" and "back", the name is "front", and the getters give 1280 and 720. After one AndroidSwitchCamera the name is "back" with 1920 and 1080. A second call computes (1 + 1) % 2, which is 0, and "front" is back.

With a single camera registered, switching computes (0 + 1) % 1 and stays at 0, which is right. If the same two cameras are registered but isDebugMode is false, the list is null and the name is Language.empty(), just as now, and AndroidSwitchCamera does not move the index. Registering before debug mode is turned on is therefore harmless, and the cameras take effect once it is on.

AndroidSwitchCamera keeps returning Language.switch_camera() in every case. That string is probably shown to the user as a label or message, and replacing it with the new camera's name would be a guess about its callers. Code that wants the name can ask AndroidGetCameraName afterwards.

For sizes, 0 already means not yet known in this class, so I keep that meaning for simulated cameras. A width or height of 0 is stored and returned as 0, and a negative number is raised to 0 instead of leaking out as a size nobody expects. The index cannot run past the end of the list, because cameras are only ever appended, and ClearDebugCameras, the one way to shrink the list, also sets the index to 0.

Tests should pin down the two-camera sequence above including the wrap, the unchanged answers with no camera registered, and the unchanged answers with cameras registered but debug mode off. One more should read a simulated width, turn debug mode off and check that the width is no longer reported, since that is the mistake the cache invites. The registered cameras are static state, so each test has to call ClearDebugCameras and restore isDebugMode when it finishes.

@@ -2,8 +2,10 @@
  * Static bridge to the Android side, with methods that make no Android calls. Many return null,
  * false, -1 or nothing. isDebugMode turns CheckIExpression to 0 and StartTcpCamera to true, so
  * callers take their success paths. Camera width and height are cached in static fields and
- * refreshed through InitCameraParameter while still zero.
+ * refreshed through InitCameraParameter while still zero. In debug mode, cameras registered with
+ * AddDebugCamera supply the camera list, name and size instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +16,43 @@
     /// Public switch read by ActiveLicensePanel's debug route and by the checks in this class.
     /// </summary>
     public static bool isDebugMode = false;
+
+    class DebugCamera
+    {
+        public string name;
+        public int width;
+        public int height;
+    }
+
+    /// <summary>
+    /// Simulated cameras, used only while isDebugMode is on. AndroidSwitchCamera moves the index.
+    /// </summary>
+    static List<DebugCamera> debugCameras = new List<DebugCamera>();
+    static int debugCameraIndex = 0;
+
+    /// <summary>
+    /// Registers a simulated camera. A width or height of zero means not known.
+    /// </summary>
+    public static void AddDebugCamera(string name, int width, int height)
+    {
+        DebugCamera camera = new DebugCamera();
+        camera.name = name;
+        camera.width = Mathf.Max(0, width);
+        camera.height = Mathf.Max(0, height);
+        debugCameras.Add(camera);
+    }
+
+    public static void ClearDebugCameras()
+    {
+        debugCameras.Clear();
+        debugCameraIndex = 0;
+    }
+
+    static DebugCamera GetDebugCamera()
+    {
+        if (!isDebugMode || debugCameras.Count == 0) return null;
+        return debugCameras[debugCameraIndex];
+    }
 
     public static void ShowToast(string msg)
     {
@@ -39,17 +78,25 @@
 
     public static string[] GetCameraNames()
     {
-        return null;
+        if (GetDebugCamera() == null) return null;
+        string[] names = new string[debugCameras.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = debugCameras[i].name;
+        }
+        return names;
     }
 
     /// <summary>
     /// Zero means not yet known, and each getter retries InitCameraParameter on every call while
-    /// its value stays zero.
+    /// its value stays zero. A simulated camera answers first and is never cached here.
     /// </summary>
     static int cameraWidth = 0;
     static int cameraHeight = 0;
     public static int GetAndroidCameraWidth()
     {
+        DebugCamera camera = GetDebugCamera();
+        if (camera != null) return camera.width;
         if (cameraWidth > 0) return cameraWidth;
         InitCameraParameter();
         return cameraWidth;
@@ -57,6 +104,8 @@
 
     public static int GetAndroidCameraHeight()
     {
+        DebugCamera camera = GetDebugCamera();
+        if (camera != null) return camera.height;
         if (cameraHeight > 0) return cameraHeight;
         InitCameraParameter();
         return cameraHeight;
@@ -83,11 +132,17 @@
 
     public static string AndroidSwitchCamera()
     {
+        if (GetDebugCamera() != null)
+        {
+            debugCameraIndex = (debugCameraIndex + 1) % debugCameras.Count;
+        }
         return Language.switch_camera();
     }
 
     public static string AndroidGetCameraName()
     {
+        DebugCamera camera = GetDebugCamera();
+        if (camera != null) return camera.name;
         return Language.empty();
     }
 
